The ledger for a customer, a supplier or an account shows only the movements inside the chosen period. Whatever happened earlier vanishes, so the totals of a period starting on 1 January cannot be read as a balance unless the user asks for the whole history. Callers should be able to ask for the balance brought forward: opening rows, with Tipo "RIPORTO" and dated the first day of the period, ahead of the movements. A customer or supplier gets one, the account view one per account, and a zero balance none. Callers that do not ask must get exactly today's result.

Both versions of GetContoEconomico turn the two dates they receive into a half-open interval: dal is midnight of the first day and al is midnight after the last one. The local function periodo accepts a date only when it is at or after dal and before al. Everything collected passes through that test, so a movement dated before the first day leaves no trace in the result, neither as a row nor as an amount.

That is right for a list of movements but thin for a ledger. Dare and Avere summed over the returned rows give the change during the period, not the position at its end. The pages for the cash book and for the accounting situation both await these methods with a start and an end date, so they meet this limit whenever the start is later than the first record. The only workaround is to ask for a range that begins before all the data, which buries the period the user wanted to read.

Take an account with three settled installments: 250 collected on a sale on 20 December, 100 paid to a supplier on 28 December, and 80 collected on a sale on 10 January. For 1 to 31 January the present code returns one row with Avere 80. Nothing tells the reader that the account already stood at 150 in Avere when the month began.

I want that 150 to come back as an opening row when the caller asks for it. With the new argument set to true, the same call returns two rows: a RIPORTO row dated 1 January with Avere 150 and Dare 0, then the installment of 80. With the argument omitted, the call still returns only the row of 80. The argument is optional, comes last and defaults to false, so the existing three-argument calls keep compiling and still choose between the two versions by the type of the third argument.

The main choice is how to gather the earlier amounts. I could write a second set of queries that only add up amounts before dal, but each would have to repeat the rules on which records count and on which side each amount falls. Two copies of those rules would drift apart, and the opening balance would then silently disagree with the rows. Instead I let the existing loops collect the earlier records too when the option is on, and net them afterwards. The side of every amount is decided once, by the same code that fills the visible rows.

So periodo gains a second alternative: a date also passes when riporto is true and the date is before dal. I keep the original interval test whole and put the new case beside it, rather than merely dropping the lower bound. The difference shows when the dates arrive reversed. With a start of 10 March and an end of 1 March, al is 2 March; without a lower bound only records before 2 March would be collected, yet the opening row would claim to be the balance at 10 March. With the two cases side by side, everything before 10 March is counted and the row says what it means.

Undated records stay out in both modes. The parameter of periodo is a nullable date, and a comparison with null is false for each of the three comparisons, including the new one. I reword the comment there, because it speaks of both comparisons and there are now three. The comment on installments also needs mending, since it says that only those paid in the period count, which no longer holds when the option is on.

The split at the end uses the same boundary as the interval: a row with Data before dal is taken out of the list, and anything else stays. A movement on 31 December at 23:59 therefore belongs to the opening balance of a period starting on 1 January, and one at midnight on 1 January is an ordinary row. No record can land in both. The rows that remain keep the order in which they were collected, because removing the earlier ones does not sort the list.

The two ledgers need different grouping. For a customer or supplier the question is how much is owed overall, so there is one row carrying that Fornitore. In the account view a null conto switches the account filter off, and a single total over all accounts would be of little use: 150 in Avere on one account and 60 in Dare on another would appear as 90 with no owner. I group by IdConto and write one row for each account. Earlier movements with a null IdConto form a group of their own, so their amount is not lost. When one account is requested, the grouping naturally yields at most one row.

Each opening row shows the net on one side only. The sum of Avere minus Dare goes to Avere when positive and to Dare, with its sign changed, when negative. I prefer this to carrying both gross totals, because a balance brought forward is one figure and large gross totals would swamp the totals of the period. Summing the returned rows still gives the correct closing position, since the net is unchanged. When the sum is exactly zero no row is written; an empty history and a settled one then look alike, which I find acceptable because both mean starting from nothing.

The opening row matches no stored record, so I leave its Id alone and give it a Tipo of its own. A page that opens the source of a row probably looks at Tipo, and it needs a reliable way to recognise this one; hence a public constant for the value instead of a literal inside a helper. Its Data is dal, which keeps it at the head of the period even if a page sorts by day, although ties on the first day would depend on that page's sort. The row is only added to the returned list and never to Items, so nothing new reaches storage.

There is a cost: with the option on, rows are built for the whole earlier history just to be summed. That work is in memory and happens only when requested, so I accept it in return for a single set of rules. The amounts are probably decimal; if they turned out to be floating point, a history that should cancel out could leave a tiny residue and produce a row, so that type is worth checking.

Two things do not move. The methods still build everything synchronously and hand back a completed Task, so the comment about nothing being awaited stays true. The description at the top of the file and the short Italian comments above both methods do need a sentence on the opening rows, because they are where a reader learns what comes back.

A test should first pin the default: the same data with and without the argument set to false gives identical rows and no RIPORTO. Then come the January example with Avere 150, its mirror image with a net in Dare, and a history that nets to zero and adds no row. It should also cover two accounts with a null conto, expecting one opening row each ahead of every movement, the midnight boundary on the first day, and an undated record that counts in neither mode. The reversed dates deserve a case too, since that is where a looser condition would go wrong unnoticed.

@@ -4,7 +4,9 @@
  * overload gathers everything for a single customer or supplier; the other gathers the movements
  * on one account or on all accounts. Both turn each source record into a new PrimaNotaItem tagged
  * by Tipo, with the amount in Dare or Avere. They return the list in source order as a completed
- * Task. FillFields writes the entry date into the persisted field declared in the constructor.
+ * Task. On request they also net everything dated before the period into opening rows, placed
+ * ahead of the movements: one row for a customer or supplier, one per account in the account
+ * view. FillFields writes the entry date into the persisted field declared in the constructor.
  */
 using MelleZo.Models;
 using MelleZo.Models.Documenti;
@@ -18,6 +20,10 @@
 {
     public class PrimaNotaViewModel : ItemsViewModel<PrimaNotaItem>
     {
+        //Tipo delle righe di apertura, che riportano il saldo precedente al periodo.
+        //Non corrispondono a nessun documento, pagamento o movimento salvato
+        public const string TipoRiporto = "RIPORTO";
+
         public PrimaNotaViewModel()
         {
             Title = "Prima Nota";
@@ -39,14 +45,17 @@
             return res;
         }
 
-        //Conto di un cliente o fornitore nel periodo: documenti contabili, pagamenti e movimenti di prima nota
-        public Task<List<PrimaNotaItem>> GetContoEconomico(DateTime ini, DateTime fin, Fornitore fornitore)
+        //Conto di un cliente o fornitore nel periodo: documenti contabili, pagamenti e movimenti di prima nota.
+        //Con riporto la prima riga è il saldo di tutto ciò che precede il periodo, se diverso da zero
+        public Task<List<PrimaNotaItem>> GetContoEconomico(DateTime ini, DateTime fin, Fornitore fornitore, bool riporto = false)
         {
             // al is midnight after fin, so the whole end day counts: fin 31 Dec 15:30 gives al = 1
             // Jan 00:00.
             DateTime dal = ini.Date, al = fin.Date.AddDays(1);
-            // A null date makes both lifted comparisons false, so undated records are left out.
-            bool periodo(DateTime? d) => d >= dal && d < al;
+            // With riporto the records before dal are collected too; they are netted into the
+            // opening row at the end. A null date makes every lifted comparison false, so undated
+            // records are left out in both cases.
+            bool periodo(DateTime? d) => (d >= dal && d < al) || (riporto && d < dal);
             var conto = new List<PrimaNotaItem>();
 
             foreach (var nota in Items.Where(o => o.Fornitore?.Id == fornitore.Id && periodo(o.Data)))
@@ -116,15 +125,29 @@
                     });
             }
 
+            if (riporto)
+            {
+                // One row for the whole relation: the rows of the documents carry no account, so
+                // the balance is not split by IdConto.
+                var apertura = RigaRiporto(EstraiPrecedenti(conto, dal), dal);
+                if (apertura != null)
+                {
+                    apertura.Fornitore = fornitore;
+                    conto.Insert(0, apertura);
+                }
+            }
+
             // Nothing is awaited: the list is built synchronously.
             return Task.FromResult(conto);
         }
 
-        //Movimenti di un conto nel periodo (tutti i conti se null): prima nota, pagamenti e rate saldate dei documenti
-        public Task<List<PrimaNotaItem>> GetContoEconomico(DateTime ini, DateTime fin, Conto conto)
+        //Movimenti di un conto nel periodo (tutti i conti se null): prima nota, pagamenti e rate saldate dei documenti.
+        //Con riporto l'elenco si apre con il saldo precedente di ogni conto, se diverso da zero
+        public Task<List<PrimaNotaItem>> GetContoEconomico(DateTime ini, DateTime fin, Conto conto, bool riporto = false)
         {
             DateTime dal = ini.Date, al = fin.Date.AddDays(1);
-            bool periodo(DateTime? d) => d >= dal && d < al;
+            // As above: with riporto the records before dal are collected for the opening rows.
+            bool periodo(DateTime? d) => (d >= dal && d < al) || (riporto && d < dal);
             // A null conto turns the account filter off, so every account is included.
             bool sulConto(string idConto) => conto == null || idConto == conto.Id;
             var movimenti = new List<PrimaNotaItem>();
@@ -156,8 +179,8 @@
             var documenti = AppManager.DDTUscita.Items.Select(o => (doc: (DocumentoBase)o, soggetto: o.Cliente, cliente: true))
                 .Concat(AppManager.DDTIngresso.Items.Select(o => (doc: (DocumentoBase)o, soggetto: o.Fornitore, cliente: false)));
             // Documents without Pagamenti are skipped. Each non-zero installment on the account
-            // with a payment date in the period counts, as Avere for customers and Dare for
-            // suppliers; e.g. a 250 installment on a sale gives Avere 250.
+            // with a payment date in the period (or before it, with riporto) counts, as Avere for
+            // customers and Dare for suppliers; e.g. a 250 installment on a sale gives Avere 250.
             foreach (var (doc, soggetto, cliente) in documenti.Where(o => o.doc.Pagamenti != null))
                 foreach (var rata in doc.Pagamenti.AtomPagamenti.Where(o => o.Importo != 0 && sulConto(o.IdConto) && periodo(o.DataPagamento)))
                     movimenti.Add(new PrimaNotaItem
@@ -176,7 +199,52 @@
                         Dare = cliente ? 0 : rata.Importo,
                     });
 
+            if (riporto)
+            {
+                // One row per account, also when all accounts are requested: a single total would
+                // hide which account the balance belongs to. Movements with a null IdConto form a
+                // group of their own.
+                var aperture = new List<PrimaNotaItem>();
+                foreach (var gruppo in EstraiPrecedenti(movimenti, dal).GroupBy(o => o.IdConto))
+                {
+                    var apertura = RigaRiporto(gruppo, dal);
+                    if (apertura == null)
+                        continue;
+                    apertura.IdConto = gruppo.Key;
+                    aperture.Add(apertura);
+                }
+                movimenti.InsertRange(0, aperture);
+            }
+
             return Task.FromResult(movimenti);
+        }
+
+        //Toglie dall'elenco le righe precedenti a dal e le restituisce
+        private static List<PrimaNotaItem> EstraiPrecedenti(List<PrimaNotaItem> righe, DateTime dal)
+        {
+            // The rows left in the list keep their order.
+            var precedenti = righe.Where(o => o.Data < dal).ToList();
+            righe.RemoveAll(o => o.Data < dal);
+            return precedenti;
+        }
+
+        //Riga di apertura con il saldo delle righe date, null se il saldo è zero
+        private static PrimaNotaItem RigaRiporto(IEnumerable<PrimaNotaItem> righe, DateTime dal)
+        {
+            // Only the net is shown, on its own side: Avere 250 and Dare 100 give Avere 150, Dare
+            // 0.
+            var saldo = righe.Sum(o => o.Avere - o.Dare);
+            if (saldo == 0)
+                return null;
+
+            return new PrimaNotaItem
+            {
+                Tipo = TipoRiporto,
+                Data = dal,
+                Causale = "Saldo precedente al " + dal.ToString("dd/MM/yyyy"),
+                Avere = saldo > 0 ? saldo : 0,
+                Dare = saldo < 0 ? -saldo : 0,
+            };
         }
     }
 }
